A GedmGlobalReference starts out with an empty entity type and an empty global id, but nothing keeps them that way. A JSON payload with an explicit null for the entity type, or code that assigns null or only spaces to either property, leaves the object with a different kind of "nothing" than a fresh one has. Readers then have to allow for several forms of unset, or they fail on null.

An unset part should always read as an empty string, however it became unset. Values with real content must come back exactly as they were given, including any surrounding spaces.

The constructor sets GedmEntityType and GedmGlobalId to string.Empty, and its comment says that both start empty, not null. That is true only at the moment of construction. Both are plain auto-properties, so the next assignment can put null or a run of spaces there and the object accepts it. The intent is clearly that an unset part is an empty string, but only the constructor acts on it.

The easiest way to reach the bad state is deserialization. GedmEntityType carries no JSON attribute, so with Newtonsoft.Json's default settings a payload of {"GedmEntityType": null} first runs the constructor, which stores the empty string, and then calls the setter with null. Under the present lines the property reads null afterwards, and something as ordinary as GedmEntityType.Length throws. With the new setter the same payload leaves an empty string, the same as a payload that omits the property. GedmGlobalId is marked JsonIgnore, so it does not arrive that way, but ordinary code can assign null to it just as easily.

Blank text is the quieter variant. Assigning three spaces to GedmGlobalId today gives back three spaces, which passes a string.IsNullOrEmpty check and looks like a reference to something, although it identifies nothing. Under the new lines it reads back as the empty string. I treat null and whitespace-only input alike because neither can name an entity type or an object, and two leftover spellings of "unset" would be little better than three.

I stop short of trimming. An id such as " 4711 " has content, and the property description calls it a unique identification number for objects in the ERP system. Whether padding matters there is not something this class can decide, so that value still comes back with both spaces, as it does now. Throwing on null or blank input is the other obvious choice, but it would turn payloads and assignments that are accepted today into failures, and both properties are documented as not required. Mapping to the empty string fits that better.

The rule belongs in the setters, since every assignment through the properties passes there, the constructor's own two included. Doing it in the getters would leave the raw value in the object and repeat the work on each read. It does mean replacing the auto-properties with private backing fields and a small shared helper, EmptyIfBlank, so that both parts follow one rule. The helper is private and static and the fields are private, so the default JSON contract gains no member. The names, types and attributes of the two properties stay as they are.

There is one effect callers can notice. Code that assigns null and expects to read null back now gets an empty string, and an entity type set to null is written to JSON as "" where it used to be null. A freshly constructed reference already writes "" for the entity type, so consumers should meet no new kind of value. Code that tests specifically for null on either property would stop matching, and that still has to be checked among the callers. Anything that compares two references probably benefits, since null against empty no longer shows up as a difference.

A further point to check is any mapper that fills objects by writing to backing fields directly. Such a tool would bypass the setters, and a null from storage could still get in. If that applies, it has to be configured to go through the properties; I see no reason to complicate the class for it in advance.

Tests should pin down that null, the empty string and whitespace-only text all read back as empty on both properties, that deserializing an explicit null entity type gives an empty string, and that "Order" and " 4711 " come back unchanged. The padded case matters most, because it guards against someone later swapping the blank check for a trim.

@@ -7,13 +7,18 @@
 {
     /// <summary>
     /// Reference to an object by entity type and global id. The global id is excluded from JSON.
+    /// A part that is unset always reads as an empty string, whether it was never assigned or was
+    /// assigned null or blank text.
     /// </summary>
     [Schema("Gedm")]
     public class GedmGlobalReference : IData
     {
+        private string _gedmEntityType;
+        private string _gedmGlobalId;
+
         public GedmGlobalReference()
         {
-            // Both strings start empty, not null.
+            // Both strings start empty, not null. The setters keep them from becoming null later.
             GedmEntityType = string.Empty;
             GedmGlobalId = string.Empty;
         }
@@ -51,7 +56,14 @@
         /// <span class="property-def-time" hidden="hidden">12/09/2017 10:06:04</span>
         /// <span class="property-description" hidden="hidden">Type of Object in GEDM</span>
         /// </summary>
-        public string GedmEntityType { get; set; }
+        /// <remarks>
+        /// Null or blank text, such as an explicit null in JSON, is stored as an empty string.
+        /// </remarks>
+        public string GedmEntityType
+        {
+            get { return _gedmEntityType; }
+            set { _gedmEntityType = EmptyIfBlank(value); }
+        }
 
         /// <summary>
         /// The gedm global identifier
@@ -60,9 +72,27 @@
         /// <span class="property-def-time" hidden="hidden">03/05/2017 10:58:25</span>
         /// <span class="property-description" hidden="hidden">Unique identification number for objects in the ERP system.</span>
         /// </summary>
+        /// <remarks>
+        /// Null or blank text is stored as an empty string. Any other value is kept as given.
+        /// </remarks>
         [JsonIgnore]
-        public string GedmGlobalId { get; set; }
+        public string GedmGlobalId
+        {
+            get { return _gedmGlobalId; }
+            set { _gedmGlobalId = EmptyIfBlank(value); }
+        }
 
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Gives unset input a single form. Text with content is returned untrimmed, because
+        /// surrounding spaces may be part of the identifier.
+        /// </summary>
+        private static string EmptyIfBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? string.Empty : value;
+        }
         #endregion
     }
 
